Saving a use case with a different stereotype but the same name overwrites the old stereotype without scheduling an automatic revision, although use case revisions show a stereotype just as they show a name. The history therefore misses that change. An update that sets, replaces or removes the stereotype should schedule an automatic revision in the same way a rename does. An update that changes both should still request only one, and an update that changes neither should request none. What gets saved, the version check and the handling of query-only data should stay as they are.

When a use case is written back, the present code compares only the name. If targetEntity.Name differs from sourceViewData.UseCaseName, it calls CreateRevisionService.CreateAutoRevisionOnTransactionCommit. After that it assigns the name and then the stereotype found for StereoTypeId, whether or not that stereotype is new. The header comment says the same: a revision is scheduled only on a name change. So the stereotype is an editable value whose replacement never asks for a revision.

That matters because the revision side of this class treats the stereotype as part of the history. Where a revision is turned into view data, the name is copied and the revision's StereoType is examined right after it. A reader browsing revisions will expect a stereotype shown there to reflect what the use case once had. With a stereotype-only update, no revision is requested by this method, so the earlier value is probably lost unless some other action happens to record it.

Take a use case named "Place order" with stereotype A, and view data that comes back with the same name and the id of stereotype B. Today the name comparison is false, no revision is requested, and B replaces A. With the change, the names are equal, both stereotypes exist, their ids differ, so one revision is requested before B is assigned. If the view data carries "Place order" and the id of A again, both comparisons find no difference and nothing is requested, just as now.

To compare before writing, I need the new stereotype earlier than today, so the QueryEntity call moves ahead of the revision check and its result is reused for the assignment. That keeps it to one lookup and guarantees that the value I compare is exactly the value I store. I considered comparing sourceViewData.StereoTypeId directly with the id of the current stereotype, but then I would have to know how an absent stereotype is represented in that id. Working on the looked-up entity avoids the question: whatever the lookup yields for an unset id is what gets assigned today, and a null there simply means no stereotype.

For the comparison itself I use EntityService.GetEntityId on both stereotypes and not the object references. The current one hangs off the use case and the new one comes from a query, and I should not rely on the session handing out the same instance for both. Ids are probably stable within a session, and object.Equals compares them without tying the check to a particular id type. GetEntityId needs an entity, so the null cases are settled first: none before and none after is no change, while a first stereotype or a removed one is.

The rename path keeps its behaviour. The name is still checked first with the same inequality, and a difference there already answers the question, so a rename combined with a new stereotype leads to a single call. I leave the two boolean arguments of CreateAutoRevisionOnTransactionCommit as they are, since a stereotype change should be recorded under the same terms as a rename. The call also stays ahead of both assignments, which matters if the service captures any state at the moment of the request; whether it does still has to be checked.

The comparison goes into a small private method of its own, because the three outcomes for null stereotypes would clutter the write path. I keep it an instance method, as EntityService may well be reached through the base class. Two comments need care: the header sentence about the name change becomes false and has to be reworded, and the comment on the revision mapping should point to the new check, so that a further editable field shown there is not forgotten in the same way.

Tests should count revision requests for an unchanged save, a rename, a stereotype swap, a first stereotype, a removed stereotype, and a rename together with a swap: zero for the first and one for each of the others. The case with no stereotype on either side deserves its own test, because it depends on the lookup returning null for an unset id. In every case the saved name and stereotype should match the view data.

@@ -3,7 +3,7 @@
  * copies the name, stereotype and current state. It also builds a nested collection of extension
  * point view data through ViewDataServiceFactory, starting from the filtered extension points. At
  * depth 1 it additionally fetches grandchild counts for that collection. Writing checks the
- * version, schedules a revision only on a name change, and saves the name and stereotype.
+ * version, schedules a revision when the name or the stereotype changes, and saves both values.
  * CreateEntity attaches a new use case to a package, a pattern, an element or an unwrapped domain
  * wrapper.
  */
@@ -100,16 +100,19 @@
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
 
-            // The automatic revision is requested only when the name differs. It is requested
-            // before the new name is written.
-            if (targetEntity.Name != sourceViewData.UseCaseName)
+            // The new stereotype is the entity found for the id sent back by the client. It is
+            // looked up first, because the check below compares it with the current one.
+            var newStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+
+            // The automatic revision is requested when the name or the stereotype differs. It is
+            // requested before either new value is written.
+            if (HasRevisionedChange(session, targetEntity, sourceViewData, newStereoType))
             {
                 CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity, false, true);
             }
 
             targetEntity.Name = sourceViewData.UseCaseName;
-            // The stereotype is replaced by the entity found for the id sent back by the client.
-            targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.StereoType = newStereoType;
 
             session.SaveOrUpdate(targetEntity);
         }
@@ -148,6 +151,29 @@
             return result;
         }
 
+        // Tells whether an update changes a value that use case revisions show: the name or the
+        // stereotype. It has to run before the new values are assigned to the use case.
+        private bool HasRevisionedChange(RiaSession session, IUseCase targetEntity, UseCaseNodeUseCaseViewData sourceViewData, IStereoType newStereoType)
+        {
+            if (targetEntity.Name != sourceViewData.UseCaseName)
+            {
+                return true;
+            }
+
+            var currentStereoType = targetEntity.StereoType;
+            if (currentStereoType == null || newStereoType == null)
+            {
+                // Setting a first stereotype or removing the present one is a change. Having none
+                // before and after is not.
+                return currentStereoType != null || newStereoType != null;
+            }
+
+            // Ids are compared, since both sides need not be the same object instance.
+            var currentId = EntityService.GetEntityId(session, currentStereoType);
+            var newId = EntityService.GetEntityId(session, newStereoType);
+            return !object.Equals(currentId, newId);
+        }
+
         // revision has no parentEntity
         protected override void CopyFromEntityRevision(RiaSession session, UseCaseNodeUseCaseViewData resultViewData, object parentEntity, IUseCaseRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -172,7 +198,8 @@
                 }
 
                 // No owner id is set for revisions. Otherwise the fields mirror the live-entity
-                // path.
+                // path. A further field shown here that clients can edit should also be compared
+                // in HasRevisionedChange, so that changing it schedules a revision.
                 resultViewData.UseCaseName = sourceEntity.Name;
 
                 if (sourceEntity.StereoType != null)
